In the feeder graphics dialog, keyboard focus starts on the group grid, and the window offers no key of its own for moving between that grid and the graphics grid. Users who fill in both have to reach for the mouse. Pressing F6 should jump from one grid to the other, keeping what is being typed, and staying put if that value cannot be accepted.

The constructor puts focus on the group grid through FocusOnGroupGrid, and there is a matching FocusOnGraphicGrid for the other side. Both are plain Focus calls, and the view model can trigger them through its two request events. What is missing is a way for the user to ask for the same jump. The Tab key inside a WPF DataGrid walks from cell to cell, so it is a slow way out of a grid with many rows.

I choose F6 because it is the usual Windows key for moving between panes, and as far as I know DataGrid gives it no meaning of its own, unlike Tab, Enter or F2. Listening to the window's PreviewKeyDown means the key is seen before an editing text box or combo box gets it, so one handler covers both grids. I hook it up in the constructor, and the constructor's signature stays as it is, so the command that opens the dialog with the active UIDocument is unaffected. The handler belongs to the window and listens to the window itself, so it needs no unsubscribing, unlike the view model events.

The delicate case is a cell that is still being edited. Moving focus alone could leave a half-finished edit behind in the grid the user has left. So I commit the row first with CommitEdit, and only move when it returns true. When nothing is being edited, CommitEdit also returns true, so the ordinary jump is not blocked. When validation refuses the value, focus remains where it is and the user can correct it. Committing from the graphics grid raises the grid's normal cell-edit events, so whatever already hangs on those should run as it does for any other commit.

Take focus in the group grid and a press of F6. Today nothing in this window reacts and focus stays in the group grid; with the handler, any open edit is committed and focus goes to the graphics grid. A second press brings it back. If focus is on a button instead, F6 goes to the group grid, the same place the dialog starts from. Shift+F6 or Ctrl+F6 is still ignored, because I only accept the key without modifiers, and a held key is ignored too, so focus does not flicker back and forth between the grids.

A check of this should pin down the jump in both directions, the jump from a button, a half-typed value being kept after the jump, and a rejected value holding focus in its grid. It is also worth trying F6 while a combo box drop-down is open, since its popup probably passes the key on to the window but that still has to be confirmed in the running dialog.

@@ -43,6 +43,9 @@
 
             FocusOnGroupGrid();
 
+            // F6 switches between the two grids.
+            PreviewKeyDown += Window_PreviewKeyDown;
+
             WPFUtil.SetRevitAsOwner(this);
         }
 
@@ -54,6 +57,33 @@
         {
             graphicsGrid.Focus();
         }
+
+        /// <summary>
+        /// Moves keyboard focus between the group grid and the graphics grid when F6 is pressed.
+        /// From anywhere else in the window, F6 goes to the group grid.
+        /// </summary>
+        private void Window_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key != Key.F6 || Keyboard.Modifiers != ModifierKeys.None || e.IsRepeat) return;
+
+            e.Handled = true;
+
+            // An open edit is committed before leaving a grid. If the value is refused, focus
+            // stays in that grid so it can be corrected.
+            if (groupGrid.IsKeyboardFocusWithin)
+            {
+                if (groupGrid.CommitEdit(DataGridEditingUnit.Row, true))
+                {
+                    FocusOnGraphicGrid();
+                }
+            }
+            else if (!graphicsGrid.IsKeyboardFocusWithin
+                || graphicsGrid.CommitEdit(DataGridEditingUnit.Row, true))
+            {
+                FocusOnGroupGrid();
+            }
+        }
+
         private void BtnCancel_Click(object sender, RoutedEventArgs e)
         {
             _cancelPressed = WPFUtil.IsCancelButtonPress();
